The navigation tests leave gaps in how they check the page history. At the ends of the history they compare only the page finally shown, so a refused back or forward step that briefly blanks the page would go unnoticed. Nothing covers returning to a page that is already behind the current one, going between two pages of the same kind with different numbers, or starting afresh from the middle of a history. Please cover these cases, including which pages appear along the way, so that needless reloads and leftover history entries are caught.

The tests here look at the history in two ways. `Shown` gives a snapshot: the page, whether back is enabled and whether forward is enabled. A subscription to `Nav.currentNavPageRecord` gives the pages that pass by on the way to that snapshot. The second view matters because a reload is visible only as a passing `NavPageRecord.Blank`; once it is over, the snapshot looks just as it did before.

At the start of the history, the present test asks for back, expects false, asks for forward and then compares the snapshot with Home and two disabled buttons. Suppose forward at that point wrongly reloads the page. The signal then goes to Blank and back to Home, the snapshot is still `(Home, false, false)`, and the present lines pass. With the steps recorded, the same fault gives a list of Blank and Home where an empty one is expected, and the test fails. A flicker like that is what a user would notice, so it is worth pinning down.

The other end of the history has no check in that test: after A and B it steps straight back. I want forward tried while B is shown, with no page recorded and the snapshot still `(B, true, false)`. This sits naturally before the existing back step, and since forward there is meant to do nothing, the steps that follow start from the same place as they do now.

Recording takes a list, a subscription and a using statement each time, which is clumsy when several short steps need it. I therefore want one small helper, `PagesShownDuring`, which takes the steps as an `Action`, subscribes for as long as they run and returns the list. The reload check can use it directly: it still records one `goToNewPage(NavPageRecord.NewQ(1))` and still expects Blank and then A. I keep the helper to the page record signal and do not make it generic over signals. The refresh check, which listens to `Nav.currentNavPage`, is the odd one out, and a generic version would need a signal type in its signature for the sake of one caller.

The reload check shows that going to a page equal to the one shown goes through Blank. Its counterpart is missing: a page equal to an earlier entry, but not to the one shown, should be an ordinary step. With Home, A and B visited, going to A should record just A, with no Blank, and give `(A, true, false)`. Three back steps should then record B, A and Home. An implementation that looks for equal pages anywhere in the history, or that merges the two visits to A, would get through a check for the shown page alone but not through this walk.

What counts as the same page also needs its other side. `NavPageRecord.NewQ(1)` built separately is treated as A, but a comparison by kind alone would satisfy that too. Going from A to `NavPageRecord.NewQ(4)` tells the two apart: by kind it would be a reload of some sort and back would not lead to A, while by value it is a new step and back returns to A with forward enabled. I check snapshots here and not the passing pages, because the point is whether the history grows.

Starting afresh deserves its own test, since every test leans on `goToInitialPage` to clear what the one before it left. The strongest starting point is the middle of a history, where there is something to clear on both sides. After Home, A, B and one back step the snapshot is `(A, true, true)`. Starting again at C should give `(C, false, false)`, and a forward step from there should record nothing. If only one side were cleared, one of the two flags would give it away.

The same test can show that an ordinary initial page is kept as an entry. From C, going to A should enable back, and that back step should land on C with `(C, false, true)`. The false there also confirms that nothing older than C survives. I do not press back while C is the only entry: whether a page other than Home reports false in that position is probably so, but it is a separate question, and the disabled flag already says what this test needs.

These expectations follow from the behaviour that the tests already describe, though the revisit of an earlier page and the comparison of numbers are inferences about the navigation code. It probably compares records by value and only with the page shown. If it does not, the new cases should fail and point at exactly that difference, which still has to be checked by running them.

Little else has to change. `Action` needs the `System` namespace imported, and the generic collections import stays because the helper and the refresh check both use `List`. The existing expectations keep their values, and the assertion that back reports false simply moves inside the recorded steps, where a failure still surfaces as an exception from the test.

@@ -5,6 +5,7 @@
  * the next. Subscriptions record every value the current-page signal takes, which shows the
  * transient Blank page pushed on a reload.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Xunit;
@@ -30,6 +31,17 @@
         /// The page shown, then whether back is enabled, then whether forward is enabled.
         /// </summary>
         static (NavPageRecord, bool, bool) Shown() => (Nav.currentNavPageRecord.Value, Nav.backEnabled.Value, Nav.forwardEnabled.Value);
+
+        /// <summary>
+        /// Every page shown while the steps run, in order, without the page shown beforehand.
+        /// </summary>
+        static List<NavPageRecord> PagesShownDuring(Action steps)
+        {
+            var seen = new List<NavPageRecord>();
+            using (SignalModule.Subscription.create(FuncConvert.FromAction<NavPageRecord>(seen.Add), Nav.currentNavPageRecord))
+                steps();
+            return seen;
+        }
 
         [Fact]
         public void PagesGoneToAreWalkedBackAndForward()
@@ -62,12 +74,18 @@
         {
             // At the start of the history, back reports false and forward leaves the page alone.
             Nav.goToInitialPage(NavPageRecord.Home);
-            Assert.False(Nav.backButtonPressed());
-            Nav.goForward();
+            Assert.Empty(PagesShownDuring(() =>
+            {
+                Assert.False(Nav.backButtonPressed());
+                Nav.goForward();
+            }));
             Assert.Equal((NavPageRecord.Home, false, false), Shown());
 
             Nav.goToNewPage(A);
             Nav.goToNewPage(B);
+            // At the end of the history, forward leaves the page alone too.
+            Assert.Empty(PagesShownDuring(() => Nav.goForward()));
+            Assert.Equal((B, true, false), Shown());
             Nav.backButtonPressed();
             // Going to a new page from A drops B, so back from C returns to A.
             Nav.goToNewPage(C);
@@ -97,9 +115,7 @@
             // page.
             Nav.goToInitialPage(NavPageRecord.Home);
             Nav.goToNewPage(A);
-            var seen = new List<NavPageRecord>();
-            using (SignalModule.Subscription.create(FuncConvert.FromAction<NavPageRecord>(seen.Add), Nav.currentNavPageRecord))
-                Nav.goToNewPage(NavPageRecord.NewQ(1));
+            var seen = PagesShownDuring(() => Nav.goToNewPage(NavPageRecord.NewQ(1)));
             // A reload shows Blank and then the page again, and the history does not grow: back
             // from A still reaches Home.
             Assert.Equal(new[] { NavPageRecord.Blank, A }, seen);
@@ -114,5 +130,48 @@
                 Nav.refreshCurrentPage();
             Assert.Equal(new[] { NavPage.Blank, NavPage.Account }, pages);
         }
+
+        [Fact]
+        public void OnlyThePageShownIsReloadedAndAnyOtherIsANewStep()
+        {
+            Nav.goToInitialPage(NavPageRecord.Home);
+            Nav.goToNewPage(A);
+            Nav.goToNewPage(B);
+            // A is behind B and not shown, so it is visited a second time, without a reload.
+            Assert.Equal(new[] { A }, PagesShownDuring(() => Nav.goToNewPage(A)));
+            Assert.Equal((A, true, false), Shown());
+            Assert.Equal(new[] { B, A, NavPageRecord.Home }, PagesShownDuring(() =>
+            {
+                Assert.True(Nav.backButtonPressed());
+                Assert.True(Nav.backButtonPressed());
+                Assert.True(Nav.backButtonPressed());
+            }));
+
+            // A page of the same kind with another number is another page.
+            Nav.goToNewPage(A);
+            Nav.goToNewPage(NavPageRecord.NewQ(4));
+            Assert.Equal((NavPageRecord.NewQ(4), true, false), Shown());
+            Assert.True(Nav.backButtonPressed());
+            Assert.Equal((A, true, true), Shown());
+        }
+
+        [Fact]
+        public void AnInitialPageDropsThePagesBehindAndAhead()
+        {
+            Nav.goToInitialPage(NavPageRecord.Home);
+            Nav.goToNewPage(A);
+            Nav.goToNewPage(B);
+            Nav.backButtonPressed();
+            Assert.Equal((A, true, true), Shown());
+
+            Nav.goToInitialPage(C);
+            Assert.Equal((C, false, false), Shown());
+            Assert.Empty(PagesShownDuring(() => Nav.goForward()));
+
+            // Unlike the blank page, C is kept to go back to, and nothing is behind it.
+            Nav.goToNewPage(A);
+            Assert.True(Nav.backButtonPressed());
+            Assert.Equal((C, false, true), Shown());
+        }
     }
 }
